Master-detail discovery decides what counts as a collection property by looking only at generic arguments. A property typed `int?` or `Lazy<Order>` is offered as a detail even though it holds no rows. A property whose type is a collection class deriving from `List<Order>` is not offered at all, because that class is not itself generic.

Detail properties should be recognised by whether they actually enumerate items of one element type, and that type should be used for the detail. Strings, key/value maps and types that enumerate more than one element type should still not count as details.

Today the private `ParseDetail` finds the property named by `dataTableName` through `Fields.TryGetColumn` and looks at its `PropertyType`. A one-dimensional array yields its element type and any other rank yields null. For every other type it asks `ReflectionHelper.IsGeneric`. If that accepts the type and there is exactly one generic argument, that argument becomes the detail's element type. `GetDetail` then closes the runtime generic definition over `dataType[0]`. `HasDetail` is just `ParseDetail(...) != null`, and `GetRelationWith` relies on `HasDetail` on the original table.

The test is about the shape of the type's name, not about what the type does. Any generic with one argument is assumed to be a container of that argument. A nullable value property such as `int? Discount` is `Nullable<int>`, which is generic with one argument. `ParseDetail` returns `[int]` for it, so `HasDetail("Discount")` is true and `GetDetail` builds a table over `int` for something that holds a single number. The same happens with any one-argument wrapper that is not a sequence.

The reverse gap hits common entity models. A navigation property typed as a custom collection class, say `class OrderLines : List<OrderLine>`, is not a generic type itself. It probably fails `ReflectionHelper.IsGeneric`, so the property is silently not a detail, even though it enumerates `OrderLine` exactly like a `List<OrderLine>` would. Likewise `IGrouping<int, Order>` enumerates `Order` but is rejected because it has two generic arguments.

The row reader takes the master's property value as an `IEnumerable<Q>` for the detail's `Q`, judging by the `GetDetail<Q>(TLinqDataTable<Q> Detail, out bool IsEmptyList)` signature it implements. So the honest definition of "the element type of a detail" is the `X` of the `IEnumerable<X>` the property type implements. That is exactly what the reader will be able to enumerate. Choosing the element type from the generic argument list can disagree with that interface. With `Nullable<int>` there is no `IEnumerable<int>` at all, so the detail the reader tries to fill cannot be enumerated.

I therefore resolve the element type from `IEnumerable<>`. Arrays keep their current handling, since a one-dimensional array already enumerates its element type and multi-dimensional arrays stay excluded. For other types I look at the type itself, which covers properties declared as `IEnumerable<Order>`. `GetInterfaces` on an interface does not list the interface itself. I also look at every interface the type implements. Each `IEnumerable<X>` found contributes its `X`. If all of them agree, that is the element type. If a type enumerates two different element types, the choice would be arbitrary, so it is not a detail.

Some types enumerate things that are not rows, and these need explicit exclusions to keep today's results. `string` implements `IEnumerable<char>`, so without a check every string property would become a detail of chars. Today it is not generic and gives null, so I exclude it by name. `Dictionary<int, Order>` gives null today because it has two generic arguments. Under the interface rule it would give `KeyValuePair<int, Order>`. To keep maps out as before, any type that is, or implements, `IDictionary<,>` or `IReadOnlyDictionary<,>` gives null.

I considered keeping the generic-argument approach and just adding a fallback for non-generic subclasses. That would still accept `Nullable<int>` and `Lazy<T>`, and those false positives are the more harmful half because they produce detail tables that cannot be read. Another option is to walk base types looking for a generic base with one argument. That breaks for collection classes whose base is not generic but which implement `IEnumerable<X>` directly. The interface test covers both and matches what enumeration needs.

For the checks I use `IsGenericType`, `IsInterface`, `GetGenericTypeDefinition` and `GetInterfaces` from the reflection API. `GetGenericTypeDefinition` is already used in `GetDetail`. `ReflectionHelper.IsGeneric` is no longer needed here, and I do not rely on its exact meaning for interfaces.

`ParseDetail` is private, so I let it return a single `Type` instead of a one-element array. `GetDetail` then passes it straight to `MakeGenericType`. `HasDetail` keeps its signature and its null test. Its callers, including `GetRelationWith` through `OrigTable.HasDetail`, simply see the new answers. The class header comment and `ParseDetail`'s summary describe the old rule, so both have to be rewritten. `HasDetail` gets a summary of its own because it is public and its meaning now depends on this rule. The type inspection moves into static helpers in a region of their own near the end of the class, since it depends only on the property type and not on the table.

Some cases keep today's result. `Order[]` still gives `Order`. `int[,]` still gives null. `List<Order>`, `ICollection<Order>` and `ObservableCollection<Order>` still give `Order`, now because they implement `IEnumerable<Order>`. A plain non-collection property still gives null, as do `string` and `Dictionary<int, Order>`. `byte[]` remains a detail of `byte` exactly as it is now, because arrays keep their own branch. A `List<int>` still gives `int`. Whether the concrete subclass can be closed over a value type is decided by its own constraints, as before.

Some cases change. `int?` gives null instead of `int`. `Lazy<Order>` gives null instead of `Order`. `OrderLines : List<OrderLine>` gives `OrderLine` instead of null. `IGrouping<int, Order>` gives `Order` instead of null. A class implementing both `IEnumerable<A>` and `IEnumerable<B>` gives null. `HasDetail`, `GetDetail` and `GetRelationWith` all follow, since they go through `ParseDetail`.

Two walkthroughs make this concrete. Take a master whose `T` has `public int? Discount { get; set; }`. At present `GetDetail("Discount", ...)` gets `[typeof(int)]` and creates a detail table over `int`. With the new rule `Nullable<int>` is neither an `IEnumerable<>` nor implements one. The element lookup returns null and `GetDetail` returns null, so the report treats `Discount` as a normal field. Now take `public OrderLines Lines { get; set; }` with `OrderLines : List<OrderLine>`. At present `ParseDetail` returns null and a `__Lines__` band finds no detail. With the new rule the interfaces include `IEnumerable<OrderLine>`, so `GetDetail` builds the subclass over `OrderLine`. `GetRelationWith` also accepts it, because `HasDetail("Lines")` on the original table is now true.

Tests should pin every case listed above through `HasDetail`. They should include a property declared as `IEnumerable<Order>` to cover the check on the type itself. They should include a string property and a dictionary property, to make sure the exclusions hold. One test should build a master over an entity with a custom collection property and check that `GetDetail` returns a table whose columns are those of the element type.

@@ -3,8 +3,10 @@
  * TLinqFieldDefinitions<T>. Tables derived by FilterData or GetDistinct are made through the
  * abstract CreateNewDataTable, keep a link to the first table of the chain and carry the filter
  * strings collected so far. Master-detail works through properties of T that hold a collection:
- * GetDetail builds a table over the element type, and GetRelationWith checks that such a property
- * exists on the original table. Row reading is left to the state objects subclasses return from
+ * GetDetail builds a table over the element type (the X of the single IEnumerable<X> the property
+ * type is or implements, or the element of a one-dimensional array; strings and key/value maps do
+ * not count), and GetRelationWith checks that such a property exists on the original table. Row
+ * reading is left to the state objects subclasses return from
  * CreateState.
  */
 using System;
@@ -129,47 +131,33 @@
 
         public override VirtualDataTable GetDetail(string dataTableName, VirtualDataTable dataTable)
         {
-            Type[] dataType = ParseDetail(dataTableName);
-            if (dataType == null) return null;
+            Type elementType = ParseDetail(dataTableName);
+            if (elementType == null) return null;
 
 			// Closes the generic definition of the runtime type (such as TEFDataTable<>) over the
 			// element type, so a detail is of the same kind as its master.
-			Type type = GetType().GetGenericTypeDefinition().MakeGenericType(dataType[0]);
+			Type type = GetType().GetGenericTypeDefinition().MakeGenericType(elementType);
             return (VirtualDataTable)Activator.CreateInstance(type, dataTableName, this, dataTable, ArrayHelper.Empty<string>());
         }
 
         /// <summary>
-        /// Gives the element type of the collection property named dataTableName, or null: a
-        /// one-dimensional array gives its element type, and a type ReflectionHelper.IsGeneric
-        /// accepts with exactly one type argument gives that argument. So Order[] or
-        /// List&lt;Order&gt; give Order, while int[,], a two-argument generic or a plain property
-        /// give null.
-        /// </summary>
-        private Type[] ParseDetail(string dataTableName)
-        {
-            Type result = null;
-
+        /// Gives the element type of the collection property named dataTableName, or null. See
+        /// GetDetailElementType for which property types count as collections.
+        /// </summary>
+        private Type ParseDetail(string dataTableName)
+        {
             if (dataTableName == null) return null;
             int fn;
             if (!Fields.TryGetColumn(dataTableName, out fn)) return null;
 
             PropertyInfo p = Fields[fn];
-
-            result = p.PropertyType;
-            if (result.IsArray)
-            {
-                if (result.GetArrayRank() != 1) return null;
-                return new Type[] { result.GetElementType() };
-            }
-
-            else if (!ReflectionHelper.IsGeneric(result)) return null;
-
-
-            Type[] t = result.GetGenericArguments();
-            if (t == null || t.Length != 1) return null;
-            return t;
-        }
-
+            return GetDetailElementType(p.PropertyType);
+        }
+
+		/// <summary>
+		/// True when dataTableName names a property of T that enumerates rows of a single element
+		/// type, so GetDetail can build a detail table over it.
+		/// </summary>
 		public bool HasDetail(string dataTableName)
 		{
 			return ParseDetail(dataTableName) != null;
@@ -267,6 +255,84 @@
       }
         #endregion
 
+        #region Detail element types
+
+        /// <summary>
+        /// Gives the type of the rows a property of type propType holds, or null when it is not a
+        /// collection of rows. A one-dimensional array gives its element type. Any other type gives
+        /// X when it is, or implements, IEnumerable&lt;X&gt; for exactly one X. So Order[],
+        /// List&lt;Order&gt;, ICollection&lt;Order&gt;, IEnumerable&lt;Order&gt; and a class
+        /// OrderList : List&lt;Order&gt; all give Order. int[,], string, dictionaries, types
+        /// enumerating more than one element type and types that are not sequences at all (int?,
+        /// Lazy&lt;Order&gt;, plain properties) give null.
+        /// </summary>
+        private static Type GetDetailElementType(Type propType)
+        {
+            if (propType == null) return null;
+
+            if (propType.IsArray)
+            {
+                if (propType.GetArrayRank() != 1) return null;
+                return propType.GetElementType();
+            }
+
+            // A string enumerates chars, which are not rows.
+            if (propType == typeof(string)) return null;
+
+            // Key/value maps enumerate pairs and are not treated as details.
+            if (IsDictionary(propType)) return null;
+
+            return FindEnumerableElementType(propType);
+        }
+
+        /// <summary>
+        /// Gives the X of IEnumerable&lt;X&gt; when propType is that interface or implements it,
+        /// null when it implements none, and also null when it implements it for two different
+        /// element types, as there is no single row type then.
+        /// </summary>
+        private static Type FindEnumerableElementType(Type propType)
+        {
+            Type result = null;
+            if (IsGenericInterface(propType, typeof(IEnumerable<>)))
+            {
+                result = propType.GetGenericArguments()[0];
+            }
+
+            foreach (Type i in propType.GetInterfaces())
+            {
+                if (!IsGenericInterface(i, typeof(IEnumerable<>))) continue;
+                Type elementType = i.GetGenericArguments()[0];
+                if (result == null)
+                {
+                    result = elementType;
+                    continue;
+                }
+
+                if (result != elementType) return null;
+            }
+
+            return result;
+        }
+
+        private static bool IsDictionary(Type propType)
+        {
+            if (IsGenericInterface(propType, typeof(IDictionary<,>)) || IsGenericInterface(propType, typeof(IReadOnlyDictionary<,>))) return true;
+
+            foreach (Type i in propType.GetInterfaces())
+            {
+                if (IsGenericInterface(i, typeof(IDictionary<,>)) || IsGenericInterface(i, typeof(IReadOnlyDictionary<,>))) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsGenericInterface(Type aType, Type aDefinition)
+        {
+            return aType.IsInterface && aType.IsGenericType && aType.GetGenericTypeDefinition() == aDefinition;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
